The daily state and the game-control state accept any bit number. One that does not exist silently reads or changes a different bit, so a bad index can mark the wrong day claimed or save a flipped setting. A daily bit outside 0 to 8, or a game-control bit above 31, should fail with an error naming the state, the bit and the allowed range, leaving the state untouched.

The five methods that add, remove or check a bit all shift 1U by whatever they are given. C# uses only the low five bits of the shift count for a uint, so an impossible number is not an error. It becomes another, perfectly valid bit. The daily methods take an int and can also be handed a negative number. The game-control ones take a uint, and the settings panel casts its index to uint, so an index of -1 would arrive as 4294967295 and land on bit 31. Nothing tells the caller, and the game-control changes are saved straight away.

With DailyState at 0, DailyStateAdd(32) today leaves it at 1, as if bit 0 had been asked for, and announces the change. With GameCtlState at 3, GameCtlStateMin(32) leaves 2 and saves it. Under the new lines both calls throw ArgumentOutOfRangeException, with "DailyState has bits 0 to 8 only." and "GameCtlState has bits 0 to 31 only." as the texts and the offending 32 as the actual value. The valid calls do not move: DailyStateCheck(6), which the daily panel makes, still tests 0x40, and GameCtlStateAdd(1U) still sets 0x2.

I put the range check and the shift together in one private helper, StateMask, because the five methods share the same fault and should fail with the same wording. It takes the bit as a long, so both the int and the uint arguments reach it with their value intact and the message shows what was really passed. Quietly ignoring a bad bit would be gentler, but a claim would then appear to succeed without being recorded, and a check would have to invent an answer. An exception points at the caller that has the wrong index.

The two limits differ on purpose. For the daily state I stop at 8, the bit DailyFlagClean clears for a new day, and I let that method use the same constant so that the flag and the limit cannot drift apart. The consequence is that bits 9 to 31, which work as plain storage today, are refused there as well, even by the check, which would normally just answer false. For the game-control state I refuse only what cannot fit in 32 bits. The settings panel checks one bit for each toggle index, and there are possibly toggles beyond the bits it switches, so a tighter limit could break a working screen.

The mask is computed before the assignment, so a refused call changes nothing, announces nothing and saves nothing. Whether the daily panel hands out a reward before it marks the day still has to be checked, since an exception at that point would interrupt it. Tests should pin down daily bits 0 and 8 as accepted and -1, 9 and 32 as refused, game-control bit 31 as accepted and 32 as refused, and the state value as unchanged after each refusal.

@@ -141,15 +141,37 @@
         new BindingDataBase().UpdateProperty(type, this);
     }
 
+    /// <summary>
+    /// The highest bit DailyState uses: today's reward claimed.
+    /// </summary>
+    private const int DAILY_LAST_BIT = 8;
+    /// <summary>
+    /// The highest bit a state has room for.
+    /// </summary>
+    private const int STATE_LAST_BIT = 31;
+
+    /// <summary>
+    /// The mask of one bit of a state. A shift past 31 wraps round to the low bits, so a bit
+    /// outside 0 to last is refused rather than taken for another one.
+    /// </summary>
+    private static uint StateMask(string state, long bit, int last)
+    {
+        if (bit < 0 || bit > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bit), bit, state + " has bits 0 to " + last + " only.");
+        }
+        return 1U << (int)bit;
+    }
+
     public void DailyStateAdd(int bit)
     {
-        DailyState |= 1U << bit;
+        DailyState |= StateMask(nameof(DailyState), bit, DAILY_LAST_BIT);
         Announce(BindingDataBase.ClassType.PlayeData);
     }
 
     public bool DailyStateCheck(int bit)
     {
-        return (DailyState & (1U << bit)) != 0;
+        return (DailyState & StateMask(nameof(DailyState), bit, DAILY_LAST_BIT)) != 0;
     }
 
     /// <summary>
@@ -157,7 +179,7 @@
     /// </summary>
     public void DailyFlagClean()
     {
-        DailyState &= ~(1U << 8);
+        DailyState &= ~(1U << DAILY_LAST_BIT);
         Announce(BindingDataBase.ClassType.PlayeData);
     }
 
@@ -172,21 +194,21 @@
 
     public void GameCtlStateAdd(uint bit)
     {
-        GameCtlState |= 1U << (int)bit;
+        GameCtlState |= StateMask(nameof(GameCtlState), bit, STATE_LAST_BIT);
         Announce(BindingDataBase.ClassType.PlayeData);
         SaveConfigData();
     }
 
     public void GameCtlStateMin(uint bit)
     {
-        GameCtlState &= ~(1U << (int)bit);
+        GameCtlState &= ~StateMask(nameof(GameCtlState), bit, STATE_LAST_BIT);
         Announce(BindingDataBase.ClassType.PlayeData);
         SaveConfigData();
     }
 
     public bool GameCtlStateCheck(uint bit)
     {
-        return (GameCtlState & (1U << (int)bit)) != 0;
+        return (GameCtlState & StateMask(nameof(GameCtlState), bit, STATE_LAST_BIT)) != 0;
     }
 
     public void SaveConfigData()
